A round has no notion of whether it is actually in play. After the timer has run out and the gold has been banked, a Quit message still saves that round as continuable, so continuing it banks the same gold a second time. A Quit during the setup frame of a new game saves whatever time the timer still held, and the timer is then started anyway. Earnings that arrive after the round has ended still change the score. A round should only accept messages while it is in play, and should end exactly once.

Today Match3 treats every message as if a round were running. StartNewGame resets the keepers through BeginRound, yields one frame while the board is laid out, then sets up the timer and turns it on. ContinueGame restores the saved counts and turns the timer on straight away. EarnGold, EarnCrystals and ServeCustomer add to the score and the keepers whenever they arrive. Quit stops the timer and writes a continuable save. OnTimerExpired banks the keepers into the purse, clears the save and reports the finished round. None of these checks whether a round has begun or has already ended.

The worst case is Quit after the timer has expired. Suppose a round ends with 20 gold in the keeper. OnTimerExpired adds 20 to storeGold, sets saveExists to false and calls Match3Ended(true, score). If a Quit message arrives after that, it sets saveExists back to true, stores 20 as saveGold and calls Match3Ended(false, score) a second time. The menu offers Continue, and ContinueGame starts the keeper at 20. When that continued round runs out, the whole 20 reaches the purse again.

The setup frame of StartNewGame has its own gap. BeginRound runs, the coroutine yields, and only then does SetupValues give the timer this round's length. A Quit in that frame reads timerBar.TimeLeft, which still holds the previous round's value, probably close to zero after an expiry, and stores it as saveTimeLeft. A later Continue would then end almost at once. The coroutine also resumes after the Quit and sets activeTimer to true. The timer then counts down behind the menu, and its expiry banks the round and reports it as finished even though the player left it.

The fix I want is an explicit lifecycle for the round. I'll add a public nested enum RoundState with three values: Idle (no round has begun, or the last one has ended), Starting (the setup frame of StartNewGame) and Running (the timer is counting). A private field holds the current state, and a read-only State property exposes it so other code and tests can see where the round stands without changing it. Every entry point checks the state, and both ways of ending return it to Idle. That makes ending happen once: whichever of Quit or expiry comes first wins, and the other is ignored.

I considered leaning on timerBar.activeTimer as the "round in play" flag, since Quit clears it. But it is false during the whole setup frame, and I don't know that TimerBar clears it itself on expiry. Reusing a display component's switch as the round's lifecycle would also tie two different meanings together. A state kept by Match3 itself is clearer, and it is the only thing that knows the difference between Starting and Running.

I also thought about checking the sender in OnTimerExpired, since TimerExpired is static and any TimerBar raising it reaches this handler. I can't be sure what TimerBar passes as sender. If it passes null or something other than itself, such a check would silently stop every round from ending. The state check is enough for the stated problem: an expiry outside a Running round does nothing.

The coroutine needs more than a state check after the yield. If Quit comes and then ContinueGame or a second StartNewGame runs within the same frame, the state is Running or Starting again, but for a different round. So BeginRound will raise a roundNumber counter. StartNewGame remembers the number it got and, after the yield, gives up unless both the number still matches and the state is still Starting. Only then does it set up the timer, turn it on and move to Running. ContinueGame calls BeginRound too, so it also invalidates a pending setup frame, and it moves straight to Running after turning the timer on.

Quit now returns at once when the state is Idle, so nothing is saved and Match3Ended is not called. That is right both before any round has begun and after one has been banked. When it does run, it works out the time to save before changing anything. In Starting, the timer has not been set up for this round yet, so the whole roundLength is still ahead. In Running, it is timerBar.TimeLeft as before. It then sets the state to Idle, stops the timer, and writes that value to saveTimeLeft. Everything else Quit stores, and its call to Match3Ended(false, score), stays as it is.

Earnings are ignored only in Idle. During the setup frame the board is being laid out, and I don't know whether laying it out can already produce matches. Rejecting those would lose gold the player saw appear, while accepting them is harmless because the keepers were already reset by BeginRound. So EarnGold, EarnCrystals and ServeCustomer return early only when no round is in play. Their scoring stays the same: EarnGold 3 still adds 30, EarnCrystals 2 adds 100, and ServeCustomer adds 100 and calls DeliverItem.

OnTimerExpired returns unless the state is Running, and otherwise sets it to Idle before banking. Setting the state first means that anything triggered from the banking path, such as Match3Ended leading to a Quit or an earning, already sees the round as over.

Compare the two examples under the new lines. After an expiry with 20 gold, storeGold rises by 20 and saveExists is false. A following Quit now finds Idle and returns, so saveExists stays false, Continue is not offered, and the gold is banked once. A Quit in the setup frame of a 90-second game now saves a time left of 90, the state goes to Idle, and the resumed coroutine sees the state is no longer Starting and stops before touching the timer. Nothing counts down behind the menu.

Callers keep working as they do. MainMenuManager starts rounds with StartCoroutine(match3.StartNewGame(...)) and match3.ContinueGame(...), which both still set up and run the timer. A continued round still restores gold, crystals, customers, score and time left exactly as before, which the existing round test checks. The only difference a caller can notice is that Quit, the earning messages and a timer expiry do nothing when no round is in play. Also, a Quit in the setup frame saves the full round length rather than the timer's stale value.

The comments need to follow. The file header says how a round ends and that both paths call Match3Ended; I'll add that the round is over after either path and that later messages are ignored until the next start or continue. The class comment lists the board messages; it should say they count only while a round is in play.

Tests should pin down that a Quit after the timer has expired leaves saveExists false and does not change saveGold or call Match3Ended again. They should also cover a Quit before the first frame of StartNewGame has passed: it should save roundLength as the time left and leave the timer inactive once the frame passes. An EarnGold after the round has ended should change neither score nor the keeper. Finally, State should read Running after ContinueGame and Idle after Quit.

@@ -5,14 +5,17 @@
  * earning also raises the score. A round ends one of two ways. Quit stores everything for a later
  * continue without touching the purse. The timer's expiry banks the round's gold and crystals into
  * the purse, hands the result to the story map or the quest tracker, and clears the save. Both
- * paths call Match3Ended, passing true only for a finished round.
+ * paths call Match3Ended, passing true only for a finished round. Either way the round is over
+ * after that: earnings, a second Quit or a late timer expiry are ignored until the next
+ * StartNewGame or ContinueGame begins another round.
  */
 using UnityEngine;
 using System.Collections;
 
 // The round. The match-3 board itself (tiles, matching, customers walking in) is not part of this
 // program: a plain stand-in for it lets the player drive the round with messages to this object:
-// EarnGold N, EarnCrystals N, ServeCustomer and Quit (leaves the round early).
+// EarnGold N, EarnCrystals N, ServeCustomer and Quit (leaves the round early). These messages count
+// only while a round is in play; outside of one they are ignored.
 public class Match3 : MonoBehaviour
 {
 	public PrefHelper prefHelper;
@@ -25,6 +28,25 @@
 	public int score = 0;
 	public float roundLength = 90f;
 	
+	// Where the round stands. Board messages count while a round is Starting or Running, and the
+	// timer's expiry only while it is Running.
+	public enum RoundState
+	{
+		Idle,		// no round has begun, or the last one has ended (quit or timed out)
+		Starting,	// StartNewGame is laying out the board; the timer is not set up yet
+		Running		// the timer is counting down
+	}
+	
+	RoundState state = RoundState.Idle;
+	public RoundState State
+	{
+		get { return state; }
+	}
+	
+	// Raised by every BeginRound, so that the setup frame of StartNewGame can tell whether its
+	// round is still the current one when it resumes.
+	int roundNumber = 0;
+	
 	// score for each piece earned
 	const int goldScore = 10;
 	const int crystalScore = 50;
@@ -48,13 +70,23 @@
 	{
 		PlayerPrefsX.SetBool("saveStoryModeActive", story);
 		BeginRound(story, 0, 0, 0, 0);
+		state = RoundState.Starting;
+		int round = roundNumber;
 		
 		// the board is laid out here
 		yield return null;
+		
+		// A Quit during the setup frame has already saved and ended this round, and a round begun
+		// in the meantime sets up its own timer; either way this one must not start the timer.
+		if(round != roundNumber || state != RoundState.Starting)
+		{
+			yield break;
+		}
 		
 		// The second value is a quarter of the round: 22.5 for the default 90 seconds.
 		timerBar.SetupValues(roundLength, roundLength * 0.25f);
 		timerBar.activeTimer = true;
+		state = RoundState.Running;
 	}
 	
 	public void ContinueGame(bool story)
@@ -65,10 +97,13 @@
 		BeginRound(story, prefHelper.saveGold, prefHelper.saveCrystals, PlayerPrefsX.GetInt("saveCustomers", false), PlayerPrefsX.GetInt("saveScore", false));
 		timerBar.SetupValues(roundLength, roundLength * 0.25f, PlayerPrefsX.GetFloat("saveTimeLeft", roundLength));
 		timerBar.activeTimer = true;
+		state = RoundState.Running;
 	}
 	
 	void BeginRound(bool story, int gold, int crystals, int customers, int startScore)
 	{
+		// a setup frame still pending from an earlier StartNewGame belongs to another round now
+		roundNumber++;
 		storyMode = story;
 		goldKeeper.gold = gold;
 		crystalKeeper.crystals = crystals;
@@ -90,6 +125,11 @@
 	
 	void EarnGold(int amount)
 	{
+		// nothing is earned once the round has ended (or before one has begun)
+		if(state == RoundState.Idle)
+		{
+			return;
+		}
 		// Example: EarnGold 3 adds 30 to the score, EarnCrystals 2 adds 100, and each
 		// ServeCustomer adds 100.
 		score += amount * goldScore;
@@ -98,18 +138,37 @@
 	
 	void EarnCrystals(int amount)
 	{
+		if(state == RoundState.Idle)
+		{
+			return;
+		}
 		score += amount * crystalScore;
 		crystalKeeper.AddCrystals(amount);
 	}
 	
 	void ServeCustomer()
 	{
+		if(state == RoundState.Idle)
+		{
+			return;
+		}
 		score += customerScore;
 		GetComponent<M3Customer>().DeliverItem();
 	}
 	
 	void Quit()
 	{
+		// With no round in play there is nothing to keep; saving here would turn a round that the
+		// timer has already banked into one that could be continued and banked a second time.
+		if(state == RoundState.Idle)
+		{
+			return;
+		}
+		
+		// During the setup frame the timer has not been set up for this round yet, so the whole
+		// round is still ahead of the player.
+		float timeLeft = (state == RoundState.Starting) ? roundLength : timerBar.TimeLeft;
+		state = RoundState.Idle;
 		timerBar.activeTimer = false;
 		
 		// keep the round so that it can be continued
@@ -118,7 +177,7 @@
 		prefHelper.saveCrystals = crystalKeeper.crystals;
 		PlayerPrefsX.SetInt("saveCustomers", M3Customer.customersServedLastGame);
 		PlayerPrefsX.SetInt("saveScore", score);
-		PlayerPrefsX.SetFloat("saveTimeLeft", timerBar.TimeLeft);
+		PlayerPrefsX.SetFloat("saveTimeLeft", timeLeft);
 		PlayerPrefsX.SetInt("saveStoryLevel", StoryLevelItem.selectedLevel);
 		prefHelper.WritePrefs();
 		
@@ -127,6 +186,14 @@
 	
 	void OnTimerExpired(object sender, System.EventArgs e)
 	{
+		// Only a running round can run out of time; an expiry after the round has been quit or
+		// banked must not bank it again or report it a second time.
+		if(state != RoundState.Running)
+		{
+			return;
+		}
+		state = RoundState.Idle;
+		
 		prefHelper.saveExists = false;
 		prefHelper.saveGold = goldKeeper.gold;
 		prefHelper.saveCrystals = crystalKeeper.crystals;
